The package data tests only ever open a single package in their temporary data folder, yet the folder layout exists so that several packages can live side by side. If one package's roads, inventory items, documents or files turned up in another, every test here would still pass. Please cover two packages sharing one data folder. Each must have its own database and files folder and see only its own rows, even when both hold an item with the same Id. Snap offers and document summaries must also come only from the package asked. Existing checks stay as they are.

The fixture has one `_packageId`, and `OpenPackage` takes no argument and always passes that field to the factory's `Create`. So whatever a test writes or reads through `OpenPackage`, there is only ever one package in the temporary folder. The factory receives the data folder and the package Id as two separate inputs, but only one Id per folder is ever tried.

That leaves a whole class of mistakes undetected. Suppose the factory ignored the Id and opened one common file for the folder. A test that writes through `OpenPackage` and reads back through `OpenPackage` would still find its rows, because writer and reader would share the same wrong file. A check on the database path would catch some of this, but it says nothing about where rows actually go, nor about what the services return when another package lies next door.

The smallest way to get a second package is to give the fixture a second Guid, `_neighbourPackageId`, and let `OpenPackage` take an optional `Guid?` that falls back to `_packageId`. Calls without an argument then mean exactly what they mean today, so the present tests need no rewording. I considered a second helper for the other package, but it would repeat the factory call and the two could drift apart. A required parameter would be more explicit, though it would touch every existing call for no gain.

For the files on disk I want a test that opens both packages at once. It pins the neighbour's path to the `Packages` folder, the neighbour's Id and `Package.db`, checks that the two paths differ, and checks that both files exist. For the files folders I prefer behaviour to comparing strings: a small file written under the neighbour's `FilesPath` must not be found under the first package's `FilesPath`. Two differently spelled paths to the same directory would slip past a string comparison but not past this. I also assert that the first package's folder exists, since otherwise the missing file would prove nothing.

For the rows, the sharpest input is the same `Id` in both packages. With `VisibleId` 7 in one and 8 in the other, a shared table either refuses the second insert, presumably because `Id` is the key, or hands back the wrong number. Both contexts are open together while writing, so a mix-up between live contexts has a chance to show as well. Afterwards both are disposed and reopened, and each must hold exactly one item with its own `VisibleId`. Comparing against the items the test created keeps the numbers in one place.

The existing snap test can be made stricter by setup alone. Its pick is at easting 450050, northing 500010, with "near" 10 m away and "parallel" 20 m away. I put a road called "other package" into the neighbouring database along northing 500015, which is 5 m north of the pick and lies between the pick and "parallel". Today no such road exists anywhere in the folder, so the test cannot tell whether the lookup is confined to its package.

With that road in place, a leak would have a visible effect. The foreign road would be the closest of all at 5 m against 10 m for "near", and it would stand in front of "parallel", so the offers would become "other package" and "near" instead of "near" and "parallel". Since the test's name promises that a road cut off by another is not offered, its expectations on the offered roads should fail in that case. When the packages are kept apart, the same pick gives the same offers as before. Placing the road far away would have been useless, because a leaked road out of reach would probably be dropped without a trace.

The document test gets the same treatment with a harder collision. The neighbour holds an item with the very same Id as `item`, but with `VisibleId` 8, and its own document titled "Bridge photo" that points at that Id under the same `EntityType` name. A lookup by parent Id and type alone therefore matches a row in each package, and only the choice of database separates them. At present the only document in the folder is "Culvert photo", so `Assert.Single` on the summary keys has nothing it could wrongly include.

With both packages filled, asking the first one must still give a single summary reading ("Culvert photo", 7). I then ask the neighbour through a second `DocumentsService`, built the same way but with the neighbour's context and Id, and expect ("Bridge photo", 8). The second question matters: without it, the neighbour's rows could be lost on the way to disk and the first half would pass for the wrong reason. It also checks that the parent's visible number is looked up in the same package as the document, since ("Bridge photo", 7) would mean the two came from different places.

The services take the package Id as a constructor argument next to the context. I pass `_neighbourPackageId` in both positions when asking the neighbour, so that context and Id always agree. Mixing them would test a combination that the application probably never builds, and what it should return is not something this fixture can decide.

Cleaning up needs nothing new. Both databases sit under the one `_dataFolder`, which `Dispose` removes recursively, and both Guids are fresh for every test instance, so nothing carries over between tests. Apart from the context passed straight into the second documents service, the added contexts and that service are held in `using` statements or declarations. That closes them before the folder is deleted.

The opening comment of the file needs to follow. It speaks of one package Guid and of `OpenPackage` building a context for that Id, and it says rows are read back through services built over a new context. With the new cases there are two Ids, the first being the default, and one test reads rows straight from a reopened context. I keep the point that data must have reached the file, because every row check here still reads through a context other than the one that wrote.

@@ -1,9 +1,10 @@
 /*
  * Exercises the SQLite databases under a temporary data folder. Each test instance creates its own
- * folder and package Guid, and Dispose deletes the folder recursively. OpenPackage builds a
- * package context through the factory for that folder and Id. Tests write rows through one context
- * and dispose it, then read the rows back through services built over a new context, so the data
- * must have reached the file.
+ * folder and two package Guids, and Dispose deletes the folder recursively. OpenPackage builds a
+ * package context through the factory for that folder and the given Id, or the first package's Id
+ * when none is given. Tests write rows through one context and dispose it, then read the rows back
+ * through a new context or services built over one, so the data must have reached the file. The
+ * second package is a neighbour in the same folder whose data must never show up in the first.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
         /// </summary>
         private readonly string _dataFolder = Directory.CreateTempSubdirectory("cobalt-data-").FullName;
         private readonly Guid _packageId = Guid.NewGuid();
+        private readonly Guid _neighbourPackageId = Guid.NewGuid();
         private readonly IMvxLog _log = new MvxConsoleLogProvider().GetLogFor("test");
 
         public PackageDataTests()
@@ -45,7 +47,7 @@
 
         public void Dispose() => Directory.Delete(_dataFolder, recursive: true);
 
-        private PackagePersistenceService OpenPackage() => new PackagePersistenceServiceFactory(_dataFolder).Create(_packageId);
+        private PackagePersistenceService OpenPackage(Guid? packageId = null) => new PackagePersistenceServiceFactory(_dataFolder).Create(packageId ?? _packageId);
 
         [Fact]
         public void MasterAndPackageDatabasesAreCreatedWithATableForEveryEntity()
@@ -71,6 +73,45 @@
         }
 
         [Fact]
+        public void PackagesInOneDataFolderGetSeparateDatabasesAndFilesFolders()
+        {
+            using var package = OpenPackage();
+            using var neighbour = OpenPackage(_neighbourPackageId);
+
+            // Only the package Id in the path tells the two databases apart.
+            Assert.Equal(Path.Combine(_dataFolder, "Packages", _neighbourPackageId.ToString(), "Package.db"), neighbour.DatabasePath);
+            Assert.NotEqual(package.DatabasePath, neighbour.DatabasePath);
+            Assert.True(File.Exists(package.DatabasePath) && File.Exists(neighbour.DatabasePath));
+
+            // A file put in the neighbour's folder must not be found in the first package's folder.
+            File.WriteAllText(Path.Combine(neighbour.FilesPath, "note.txt"), "neighbour");
+            Assert.True(Directory.Exists(package.FilesPath));
+            Assert.False(File.Exists(Path.Combine(package.FilesPath, "note.txt")));
+        }
+
+        [Fact]
+        public async Task RowsOfOnePackageStayOutOfAnotherInTheSameDataFolder()
+        {
+            // Both items carry the same Id, so they can only be told apart by the database they
+            // are in.
+            var item = new InventoryItem { Id = Guid.NewGuid(), VisibleId = 7 };
+            var neighbourItem = new InventoryItem { Id = item.Id, VisibleId = 8 };
+            using (var package = OpenPackage())
+            using (var neighbour = OpenPackage(_neighbourPackageId))
+            {
+                package.InventoryItems.Add(item);
+                neighbour.InventoryItems.Add(neighbourItem);
+                await package.SaveChangesAsync();
+                await neighbour.SaveChangesAsync();
+            }
+
+            using var reopened = OpenPackage();
+            using var reopenedNeighbour = OpenPackage(_neighbourPackageId);
+            Assert.Equal(item.VisibleId, Assert.Single(reopened.InventoryItems.ToList()).VisibleId);
+            Assert.Equal(neighbourItem.VisibleId, Assert.Single(reopenedNeighbour.InventoryItems.ToList()).VisibleId);
+        }
+
+        [Fact]
         public async Task SnapsAreOfferedOnEachRoadInReachThatNoOtherRoadCutsOff_AndAFarPickIsRefused()
         {
             // The pick used below is at (450050, 500010). "near" is 10 m away and "parallel" 20 m
@@ -82,6 +123,15 @@
                     new OsNetworkGeometry { ToId = "parallel", Geometry = "LINESTRING (450000 500030, 450100 500030)" },
                     new OsNetworkGeometry { ToId = "behind near", Geometry = "LINESTRING (450000 499950, 450100 499950)" });
                 await package.SaveChangesAsync();
+            }
+            // The neighbouring package has a road 5 m north of the pick, between it and "parallel".
+            // If that road leaked into this package, it would be offered first and cut "parallel"
+            // off.
+            using (var neighbour = OpenPackage(_neighbourPackageId))
+            {
+                neighbour.OsNetworkGeometries.AddRange(
+                    new OsNetworkGeometry { ToId = "other package", Geometry = "LINESTRING (450000 500015, 450100 500015)" });
+                await neighbour.SaveChangesAsync();
             }
             var conversions = new ConversionsService();
             var snaps = new SnapsService(null, new OsNetworkGeometriesService(null, conversions, OpenPackage(), _log, _packageId), null, conversions, _log, _packageId);
@@ -111,6 +161,14 @@
                 package.Documents.Add(new DocumentExtended { Title = "Culvert photo", FileSize = 2048, Entity = item.Id, EntityType = EntityType.InventoryItem.ToString() });
                 await package.SaveChangesAsync();
             }
+            // The neighbouring package has an item with the same Id but another VisibleId, and its
+            // own document on that item.
+            using (var neighbour = OpenPackage(_neighbourPackageId))
+            {
+                neighbour.InventoryItems.Add(new InventoryItem { Id = item.Id, VisibleId = 8 });
+                neighbour.Documents.Add(new DocumentExtended { Title = "Bridge photo", FileSize = 1024, Entity = item.Id, EntityType = EntityType.InventoryItem.ToString() });
+                await neighbour.SaveChangesAsync();
+            }
             using var documents = new DocumentsService(null, null, OpenPackage(), _log, _packageId);
 
             // Single asserts that the dictionary holds exactly one summary key for this item.
@@ -119,6 +177,12 @@
             // The summary's Entity holds the parent's VisibleId (7), not the Guid stored on the
             // document.
             Assert.Equal(("Culvert photo", 7), (summary.Title, summary.Entity.Value));
+
+            // Asked for the same Id and type, the neighbouring package answers with its own
+            // document and its own item's VisibleId.
+            using var neighbourDocuments = new DocumentsService(null, null, OpenPackage(_neighbourPackageId), _log, _neighbourPackageId);
+            var neighbourSummary = Assert.Single((await neighbourDocuments.GetDocumentsDictionaryAsync(item.Id, 0, EntityType.InventoryItem)).Keys);
+            Assert.Equal(("Bridge photo", 8), (neighbourSummary.Title, neighbourSummary.Entity.Value));
         }
     }
 }
